The test server that hands out the release files can answer in full or answer 404, but nothing else. There is no way to test a download that breaks partway, such as a dropped connection during the patch or the loader. Tests need to say, per served file, how many bytes go out before the connection drops. They also need a way to confirm that such a cut really happened.

Today `Answer` looks up the requested name and picks one of two outcomes. If the world is `Offline` or the name is unknown, the status is 404. Otherwise the status is 200 and the whole byte array is written before `Close`. Tests can flip `Offline`, replace an entry in `Served`, or drop it. So they cover "server gone", "file missing" and "file wrong". The most common real failure of a download is not among them: the server starts sending, promises a length, and the connection ends early. That is the case where a launcher might keep a half-written `version.dll` or a truncated patch. Tests of the jobs would want to pin down that the pack and the dll are left as they were.

I want the cut to be chosen per file. A test should be able to break only `data.pack.patch` while the manifest and `version.dll` still arrive whole. I also want it to be chosen at a byte position, because cutting at 0 and cutting mid-file exercise different paths. A dictionary from served name to the number of bytes sent, `Cuts`, fits next to `Served`. It is read on the listener's thread the same way `Served` already is. A single boolean like `Offline` would be too coarse. Serving a shorter array through `Served` does not work either: the response would close cleanly, and the client would see a complete but short file rather than a broken transfer.

For a cut response, I set `ContentLength64` to the full length so the client expects everything. I write only the first `Math.Min(Cuts[name], b.Length)` bytes, flush so they really leave, and call `Abort` instead of `Close`, so the connection is reset rather than finished. A `CutsSent` counter goes up each time, so a test can assert that the failure it meant to cause was actually served. An entry stays in force until the test removes it. A test that checks a retry or a second attempt then just removes the name from `Cuts`. `Offline` still takes precedence, because the cut only applies when the status is already 200. The manifest name can be cut as well, since it goes through the same branch.

Take the patch as an example. It is the 24-byte header plus the 30-byte tail "modded index with BnB machines", 54 bytes in all. Today a request for `data.pack.patch` always gets all 54 bytes and a clean close. With `Cuts["data.pack.patch"] = 10`, the response announces 54 bytes, sends 10, and is aborted, and `CutsSent` becomes 1. With `Cuts["version.dll"] = 100`, the 21 bytes of `DllBytes` are sent in full before the abort. The client still sees a reset connection after the body, which is a separate case worth having.

Nothing existing changes. `Served`, `Serve`, `ServerLists` and the 404 path behave as before whenever `Cuts` is empty, which is its starting state. Tests built on this should check that `PackSha` and the dll on disk are unchanged after a cut download, and that the log reports the failure.

@@ -28,6 +28,12 @@
         public readonly byte[] Stock, Modded, Patch, DllBytes;
         public readonly Dictionary<string, object> Manifest;
         public readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Served names whose download breaks: the reply promises the whole file, sends only this
+        /// many bytes of it and then drops the connection. An entry holds until the test removes it.
+        /// </summary>
+        public readonly Dictionary<string, int> Cuts = new Dictionary<string, int>();
+        public int CutsSent;
         public bool Offline;
         public int ServerLists;
         readonly byte[] body = new byte[5000];
@@ -107,6 +113,17 @@
             if (name == "servers.json") ServerLists++;
             byte[] b = name == "manifest.json" ? Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(Manifest)) : Served.ContainsKey(name) ? Served[name] : null;
             c.Response.StatusCode = Offline || b == null ? 404 : 200;
+            if (c.Response.StatusCode == 200 && Cuts.ContainsKey(name))
+            {
+                // promise the whole file, send its first bytes, then reset the connection
+                int n = Math.Min(Cuts[name], b.Length);
+                c.Response.ContentLength64 = b.Length;
+                c.Response.OutputStream.Write(b, 0, n);
+                c.Response.OutputStream.Flush();
+                CutsSent++;
+                c.Response.Abort();
+                return;
+            }
             if (c.Response.StatusCode == 200) c.Response.OutputStream.Write(b, 0, b.Length);
             c.Response.Close();
         }
